In the pause menu, Home and the stage list are meant to ignore a tap once one of them has been accepted, but that protection never takes effect. Until a screen fade starts, a quick second tap runs the same action again, or runs the other one as well. Home also clears the session a second time, and Back can still close the menu.

Only the first choice should count. After Home or the stage list is accepted, further taps on Home, the stage list and Back should be ignored for one second. If the menu is still there afterwards, it must respond again.

Two handlers take the player out of the stage, OnHome and OnSelect. Both begin by returning when CameraFade.IsActive or istap is true. The second half of that condition is clearly meant to catch a tap that arrives after an earlier one has been accepted. However, istap is declared as a plain private bool with no initial value, and nothing in the menu ever assigns it. It is false for the life of the object, so the condition amounts to the fade check alone.

The fade check is enough only if the installed callback starts a fade before it returns. The menu cannot promise that, because EventExecute runs whatever an owner has set. A callback that first saves, plays a sound or waits a moment before fading leaves a gap in which CameraFade.IsActive is still false. During that gap every tap on the leaving buttons is accepted as if it were the first.

The consequences differ by button. A double tap on the stage list runs its callback twice, which probably requests the same scene change twice. Home is worse, because Session.AllDelete runs before the callback. If the stage list goes first and Home follows, anything the stage list callback stored in the session for the next scene is wiped, and then a second destination is requested on top of the first.

Back belongs to the same group. It checks only the fade and then calls MenuClose and MenuBackSound. Going home, going to the stage list and returning to the stage are three mutually exclusive answers to where the player goes next, so once one of the first two is accepted, Back should not be able to contradict it. I therefore make OnBack respect the same hold. Back does not start a hold of its own, since its result is a closed menu and a reopened one should be usable at once.

The obvious repair is to set istap to true in both handlers and leave it there. I reject that because the menu does not know that a callback really leaves. An owner may open a confirmation first, or abandon the move, and a permanent flag would then leave Home and the stage list dead, and Back with them now that it shares the check. The player would be stuck in the pause menu, which is a worse fault than the one I am fixing.

Waiting for the fade to start and then finish is another option, but it needs a coroutine or an Update method, and it still needs a timeout for callbacks that never fade. A timeout alone covers the case with less machinery. I record when the leaving tap was accepted, and a private IsLeaving property reports true while istap is set and less than LEAVE_HOLD seconds, which is 1.0, have passed. Nothing has to run each frame and nothing has to remember to release the hold.

The clock matters because this is a pause menu. Scaled game time may well stand still while it is open, and a hold measured that way would never expire. Time.realtimeSinceStartup keeps advancing regardless of the time scale, so the one second is a real second for the player.

The order inside the shared helper, LeaveMenu, is deliberate. It runs the callback first and starts the hold afterwards. The callback is synchronous, so no tap can slip in while it runs, and a callback that itself calls OnBack to tidy up still gets through as it does today. A slow callback also does not eat into the second, and one that throws leaves no hold behind, so the player can try again. When the button is unassigned, the helper returns without holding anything, because no action has been accepted. OnHome still clears the session in that situation, exactly as before.

Take a stage list tap accepted at 20.0 seconds with a callback that has not begun to fade, followed by a Home tap at 20.1. Under the present lines both CameraFade.IsActive and istap are false, so Session.AllDelete runs and the home callback follows. Under the new lines the elapsed time is 0.1, which is below 1.0, so IsLeaving is true and OnHome returns before it touches the session. Only the stage list callback has run.

Now suppose the first callback merely opened a question and no fade came. A Home tap at 21.2 sees 1.2 seconds elapsed, IsLeaving is false, and Home works normally. The comparison is strictly less than, so a tap at exactly one second is accepted too. If a fade does start, CameraFade.IsActive continues to block all three handlers for as long as it lasts, whether or not the hold has already run out.

One limit remains: a callback that waits longer than a second before fading reopens the gap. Raising the constant would narrow it, but it would also make the menu feel unresponsive after a cancelled move, and one second comfortably covers an accidental double tap. Init clears istap alongside IsAnswer, so a menu that is initialised again does not inherit a hold from its previous use. The remaining handlers do not choose a destination, so I leave them alone.

Tests should install counting callbacks with no fade running and check that two immediate stage list taps give one call, that stage list followed by Home leaves session data intact and never runs the home callback, and that Home followed by Back leaves the menu open. After waiting slightly more than a second of real time, Home, the stage list and Back should all respond again. One more case should set the time scale to zero and expect the same release, and another should call Init during a hold and expect the next tap to be accepted.

@@ -38,7 +38,16 @@
 
 		private BaseGameManager manager;
 
+		// Seconds for which home, stage select and back ignore taps once a leaving tap has been
+		// accepted. It covers the gap before the callback's fade starts, and it runs out so that
+		// the menu stays usable when the callback does not leave after all.
+		private const float LEAVE_HOLD = 1.0f;
+
+		// Set when home or stage select has been accepted. Read it through IsLeaving, which also
+		// checks how long ago that was.
 		private bool istap;
+		// Real time of the accepted tap, in seconds since startup.
+		private float taptime;
 
 		private string hinttag,answertag;
 
@@ -74,6 +83,17 @@
 			}
 		}
 		public bool IsAnswer {get; private set;}
+		/// <summary>
+		/// True for a short while after home or stage select has been accepted.
+		/// </summary>
+		private bool IsLeaving
+		{
+			get
+			{
+				// Real time is used because game time may be stopped while the menu is open.
+				return istap && Time.realtimeSinceStartup - taptime < LEAVE_HOLD;
+			}
+		}
 		#endregion
 
 		#region Delegate
@@ -117,6 +137,8 @@
 				stagenumber_label.text = manager.GetUIManager.ToolBar.Topbar.StageNumberLabel;
 			}
 			IsAnswer = false;
+			// A hold left over from an earlier use must not swallow the first taps.
+			istap = false;
 
 			stageid = SceneMerge.GetActiveSceneID();
 			
@@ -165,7 +187,8 @@
 		}
 		public void OnBack()
 		{
-			if(CameraFade.IsActive) return;
+			// Back would contradict a home or stage select tap that is already being acted on.
+			if(CameraFade.IsActive || IsLeaving) return;
 			MenuClose();
 			MenuBackSound();
 		}
@@ -219,24 +242,34 @@
 		/// </summary>
 		public void OnHome()
 		{
-			if(CameraFade.IsActive || istap) return;
+			// Checked before the session is touched, so a late tap cannot wipe data that the
+			// accepted one has stored for the next scene.
+			if(CameraFade.IsActive || IsLeaving) return;
 			// Session data is cleared before the home callback runs.
 			Session.AllDelete();
-			if(button.home != null)
-			{
-				button.home.EventExecute();
-			}
+			LeaveMenu(button.home);
 		}
 		/// <summary>
 		/// ステージ一覧
 		/// </summary>
 		public void OnSelect()
 		{
-			if(CameraFade.IsActive || istap) return;
-			if(button.stageselect != null)
-			{
-				button.stageselect.EventExecute();
-			}
+			if(CameraFade.IsActive || IsLeaving) return;
+			LeaveMenu(button.stageselect);
+		}
+		/// <summary>
+		/// Runs the callback of a button that leaves the stage, then holds off further leaving taps.
+		/// </summary>
+		private void LeaveMenu(ButtonObj exit)
+		{
+			// An unassigned button does nothing, so there is nothing to hold for.
+			if(exit == null) return;
+
+			exit.EventExecute();
+			// The hold starts after the callback, so the callback may still use the menu itself and
+			// its own running time does not shorten the hold.
+			istap = true;
+			taptime = Time.realtimeSinceStartup;
 		}
 		/// <summary>
 		/// メール
